The buff manager keeps one instance alive across scene loads, but it looks up the player and enemy buff panels only once, when it first starts. After the next battle scene loads, the new labels for buffs, debuffs and passives are still aimed at the first scene's destroyed panels, so they never show under the new battle's panels. A panel that is missing or inactive at startup also makes startup throw. Labels should always go under the panels of the scene currently loaded. Scene code that builds its panels at runtime should be able to ask for a fresh lookup.

Today the first BuffMother that wakes sets the static instance, calls DontDestroyOnLoad on its GameObject and survives every later scene load. Any later copy removes itself in Awake with DestroyImmediate(this). The two parent transforms, pBuffMother and eBuffMother, are filled in Start by GameObject.Find on "Panel_P_Buffer" and "Panel_E_Buffer". Start runs only once in a component's life, so the kept instance resolves its panels once, in the first scene that holds it, and never again.

That fits poorly with the rest of the program. The battle scene adds a BuffMother every time it is built. In a second battle, that new copy sees instance already set and removes itself, and the kept instance carries on with transforms from the previous scene. Those panels were destroyed with the old scene. Every Instantiate(pBuffPrefab, pBuffMother, false) or Instantiate(eBuffPrefab, eBuffMother, false) in DebufferBasic then receives a destroyed parent. The label probably fails to be created or lands outside any panel. Either way it is not under the new battle's panel, which is where the player looks for it. The UnityEngine.SceneManagement import at the top already points at the missing piece: nothing reacts to a scene load.

A second weakness sits in Start itself. GameObject.Find returns null for a missing or inactive object, and Start calls .transform on the result directly. So a player panel that is not active at that moment throws a NullReferenceException. Start then stops before eBuffMother is assigned, and both parents stay unset for the rest of the component's life.

What I want is simple to state. Whenever a label is created, it goes under the panel of the scene that is loaded now. Code that builds or activates panels after the manager has started should be able to ask for a new lookup. Callers of DebufferBasic keep the same two-argument call. The tests and the save code call it as BuffMother.Instance.DebufferBasic(isToPlayer, combo), and none of that changes.

I see three moments when the panels need resolving. The first is Start, as today. The second is every scene load, which I get by subscribing to SceneManager.sceneLoaded in Awake. Only the branch that keeps the instance subscribes, so removed copies never hold a handler. In OnDestroy I unsubscribe when instance == this. I do not clear instance there, because the field's comment promises it is never cleared in this class. The third is the moment a label needs a panel and the cached one is missing or destroyed. That covers panels built by code after both Start and sceneLoaded have passed, and panels that were inactive when the earlier lookups ran.

Could the lookup run on every DebufferBasic call instead? That would be simpler, but GameObject.Find walks the scene, and DebufferBasic runs for every combo that carries an effect. Unity makes a destroyed object compare equal to null, so "the cached reference equals null" is a cheap and exact test for a stale or missing panel. I look up again only then, plus once per scene load. A scene load is the one case where a reference can be alive but wrong, namely an additive load. There the old panel still exists, and Find returns whichever active panel of that name it meets first. I accept that. Before this change the answer was always the old panel.

I put the lookup in one public RefreshPanels that Start, the sceneLoaded handler and the lazy path all share. It uses a small FindPanel helper. FindPanel returns the found transform. If nothing is found, it keeps the current reference only while that object still exists, and otherwise returns a real null. The `current != null ? current : null` form turns Unity's "destroyed but not C#-null" object into plain null, so a later check sees it as missing. Keeping a live reference when nothing is found matters for additive loads of scenes that have no panels. The panel names become two constants so the strings live in one place.

The four Instantiate sites then go through one SpawnLabel(bool toPlayerPanel). It picks pBuffPrefab or eBuffPrefab, calls PanelFor to get a parent that is valid if one can be found, and returns the Debuffer component. PanelFor returns the cached transform, or runs RefreshPanels once if the cached one is null or destroyed. I keep the branches as they are in DebufferBasic. The BUFF branch still spawns on the enemy side only for a non-DODGE buff aimed at the enemy, and DODGE always spawns on the player side. The DEBUFF branch still follows isToPlayer alone, and the PASSIVE branch still spawns only on the player panel. Each site swaps only its Instantiate expression, so the choice of side, the fields copied afterwards and every Destroy call in the branches stay exactly as they are.

Here is a concrete case. A first battle starts, and pBuffMother becomes the first scene's Panel_P_Buffer. The game then loads a second battle scene. Under the present lines, DebufferBasic(true, combo) with a DEBUFF combo of type DAMAGE hands the destroyed transform to Instantiate, and no label appears under the second scene's Panel_P_Buffer. Under the new lines, sceneLoaded has already run RefreshPanels, pBuffMother is the second scene's Panel_P_Buffer, and the label is created there with its Layer set from GetMixedEffectRatio exactly as before.

A second case: at startup, Panel_P_Buffer is inactive and is switched on later. Today Start throws and neither parent is set. Under the new lines, Start sets pBuffMother to null and still finds Panel_E_Buffer, if that one is active, because FindPanel never dereferences a null result. The first player label then finds the now-active panel through PanelFor. If the panel still cannot be found, the parent passed to Instantiate is null. That is the same thing Instantiate receives today whenever Start has thrown before assigning the field.

One difference callers can notice is that Start no longer throws when a panel is absent. I think that is wanted. The exception carried no information that the later lookup does not recover from, and it stopped the enemy panel from being resolved at all. Nothing else reads pBuffMother or eBuffMother, since they are private.

Some things stay outside this change on purpose. The BUFF branch iterates BattleManager.Instance.playerBuffersMother and enemyBuffersMother to find matching labels, while new labels go under the panels found by name. These are probably the same objects, but that is BattleManager's concern, and changing which transform the stacking loops read would alter stacking rules. The PASSIVE branch's habit of stacking onto any Damage_Decline passive is also a separate matter. The header comment and the comment on the panel fields both describe the lookup as a one-time Start step, so both need rewording to match.

A test should pin down three things. First, after loading a second scene that holds both panels, a label made by DebufferBasic has that scene's Panel_P_Buffer or Panel_E_Buffer as its parent. Second, when the panel is destroyed and a new one with the same name is created in the same scene, the next label lands under the new one. Third, a BuffMother started with no player panel present does not throw, and once the panel exists, the next player label is parented to it. The existing passive tests, with an enemy-side call creating nothing and a player-side call creating one label, should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent instance that turns a combo's buff, debuff or passive effect into a label
  * object under the player's or the enemy's buff panel, and applies the effects that act at once.
- * Awake keeps the first instance across scene loads, and Start finds the two panels by name, so
- * DebufferBasic needs both to have run in a scene that holds those panels. DebufferBasic branches
+ * Awake keeps the first instance across scene loads. The two panels are looked up by name in
+ * Start, again after every scene load, and again whenever a label is needed while the cached panel
+ * is missing or destroyed, so a battle scene entered later gets its labels under its own panels.
+ * RefreshPanels can be called after panels are built or activated at runtime. DebufferBasic branches
  * on the combo's effectType and copies the combo's fields onto the new label's Debuffer. For some
  * types it also writes shared state on BattleManager and SpManager, or adds to or removes labels
  * that already exist.
@@ -25,10 +27,14 @@
     public GameObject pBuffPrefab, eBuffPrefab;
 
     /// <summary>
-    /// Parents for new labels, found by name in Start; GameObject.Find returns only active objects,
-    /// so both panels must be active at that point.
+    /// Parents for new labels, found by name in Start, after each scene load and whenever a cached
+    /// panel is null or destroyed; GameObject.Find returns only active objects, so a panel that is
+    /// inactive at those moments is looked up again when the next label needs it.
     /// </summary>
     Transform pBuffMother, eBuffMother;
+
+    const string PlayerPanelName = "Panel_P_Buffer";
+    const string EnemyPanelName = "Panel_E_Buffer";
 
     private void Awake()
     {
@@ -36,6 +42,9 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            // The kept instance outlives each scene's panels, so it looks them up again on every
+            // load.
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
         else
         {
@@ -48,8 +57,70 @@
 
     private void Start()
     {
-        pBuffMother = GameObject.Find("Panel_P_Buffer").transform;
-        eBuffMother = GameObject.Find("Panel_E_Buffer").transform;
+        RefreshPanels();
+    }
+
+    private void OnDestroy()
+    {
+        // Only the kept instance subscribed in Awake; later copies never did.
+        if (instance == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+    }
+
+    /// <summary>
+    /// The kept instance survives scene loads but the panels do not, so the references taken in
+    /// the previous scene are replaced by the new scene's panels.
+    /// </summary>
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        RefreshPanels();
+    }
+
+    /// <summary>
+    /// Looks both panels up by name again. A panel that cannot be found keeps its current
+    /// reference while that object still exists; otherwise it becomes null and is looked up again
+    /// when the next label needs it. Call this after building or activating the panels at runtime.
+    /// </summary>
+    public void RefreshPanels()
+    {
+        pBuffMother = FindPanel(PlayerPanelName, pBuffMother);
+        eBuffMother = FindPanel(EnemyPanelName, eBuffMother);
+    }
+
+    Transform FindPanel(string panelName, Transform current)
+    {
+        GameObject found = GameObject.Find(panelName);
+        if (found != null)
+        {
+            return found.transform;
+        }
+        // 已销毁的面板在Unity中与null相等，此时返回真正的null
+        return current != null ? current : null;
+    }
+
+    /// <summary>
+    /// The cached panel for the given side, looked up again once if it is null or destroyed.
+    /// </summary>
+    Transform PanelFor(bool toPlayerPanel)
+    {
+        Transform panel = toPlayerPanel ? pBuffMother : eBuffMother;
+        if (panel == null)
+        {
+            RefreshPanels();
+            panel = toPlayerPanel ? pBuffMother : eBuffMother;
+        }
+        return panel;
+    }
+
+    /// <summary>
+    /// Creates a label from the player's or the enemy's prefab under that side's current panel.
+    /// </summary>
+    Debuffer SpawnLabel(bool toPlayerPanel)
+    {
+        GameObject prefab = toPlayerPanel ? pBuffPrefab : eBuffPrefab;
+        return Instantiate(prefab, PanelFor(toPlayerPanel), false).GetComponent<Debuffer>();
     }
 
     /// <summary>
@@ -83,11 +154,11 @@
 
             if (combo.buffType != BuffType.DODGE)
             {
-                thisDebufferer = isToPlayer ? Instantiate(pBuffPrefab, pBuffMother, false).GetComponent<Debuffer>() : Instantiate(eBuffPrefab, eBuffMother, false).GetComponent<Debuffer>();
+                thisDebufferer = SpawnLabel(isToPlayer);
             }
             else // 闪避buff只在玩家身上存在，故多加个控制
             {
-                thisDebufferer = Instantiate(pBuffPrefab, pBuffMother, false).GetComponent<Debuffer>();
+                thisDebufferer = SpawnLabel(true);
             }
 
             // An empty buffName falls back to comboName for the label's name.
@@ -166,7 +237,7 @@
         else if (combo.effectType == EffectType.DEBUFF) // 如果确定是Debuff
         {
             // Debuff labels go to the panel chosen by isToPlayer alone, unlike DODGE buffs.
-            Debuffer thisDebufferer = isToPlayer ? Instantiate(pBuffPrefab, pBuffMother, false).GetComponent<Debuffer>() : Instantiate(eBuffPrefab, eBuffMother, false).GetComponent<Debuffer>();
+            Debuffer thisDebufferer = SpawnLabel(isToPlayer);
             // 以下与Buff同理
             thisDebufferer.debufferName = combo.buffName == "" ? combo.comboName : combo.buffName;
             thisDebufferer.isToPlayer = isToPlayer;
@@ -272,7 +343,7 @@
                 }
                 if (!haveSimilarPassive)
                 {
-                    Debuffer thisDebufferer = Instantiate(pBuffPrefab, pBuffMother, false).GetComponent<Debuffer>();
+                    Debuffer thisDebufferer = SpawnLabel(true);
                     thisDebufferer.passiveType = combo.passiveType;
                     thisDebufferer.debufferName = combo.comboName;
                     thisDebufferer.isConstance = true;
